Editing a constraint in one ConstraintInfo can silently change another. When the Constraints array of one object is assigned to a second, both hold the same entries, and SetLevelConstraint, SetLinearZeroConstraint or SetTwoLinearsConstraint on either one rewrites the values in both. The other object is never marked dirty and raises no event, so its change goes unnoticed. A Set call should affect only the object it is made on, and an array read earlier should keep its values. As a consequence, a Constraint reference obtained before a changing Set call no longer follows it. Return values and dirty events stay the same.

The Constraints getter hands out lstConstraints.ToArray() and the setter builds a new List from the array it receives. Both copy the container only. The Constraint objects inside are the same references on both sides, so after one ConstraintInfo's Constraints is assigned to another, the two lists are separate but every entry in them is shared. The comment on the property says that editing the array leaves the list unchanged, which is true for the array's slots and says nothing about the objects in them.

That sharing would be harmless if nobody altered the entries, but the three Set methods do. When the entry at the index already has the right kind and a value differs, they assign the new numbers straight onto the existing object and then call SetDirty on this ConstraintInfo. Any other holder of that object sees the new values too, and its own SetDirty is never called. So the cause is the in-place write, and it only bites when the kind stays the same: the else branch, for an entry of another kind, already puts a new object in the slot and leaves the old one alone.

Take a first object whose entry 0 is a LevelConstraint stored as Attribute 1, Level1 3, Level2 4, and a second object that got its Constraints from the first. Calling SetLevelConstraint(0, 0, 2, 5) on the second compares 1, 3 and 6 with the stored 1, 3 and 4, finds Level2 different, and writes 6 onto the shared object. The first now also holds 1, 3, 6, with its dirty flag as it was and no event raised. With the new lines the second gets a fresh LevelConstraint of 1, 3, 6 in its slot, and the first still holds 1, 3, 4.

An array kept as a snapshot suffers in the same way. If someone reads Constraints, then calls SetTwoLinearsConstraint to move iAtt2 from 1 to 2, the snapshot's entry changes from a stored Attribute2 of 2 to 3, so comparing before with after finds no difference. Once the slot is replaced instead, the snapshot keeps 2 and the list holds 3.

The fix I want is to treat stored entries as values that the Set methods never write to. Each method fetches the entry with as, and if the result is null or any value differs, it puts a new object in the slot and calls SetDirty. The constructors needed are the ones the else branches already use with exactly these shifted arguments, so no new way of building a constraint comes in. It also folds two branches that did nearly the same job into one, which leaves a single path to reason about per method.

The alternative the code suggests is to copy the entries in the Constraints getter and setter. I decide against it. It would need a way to duplicate each kind of constraint, and any kind added later would have to be covered as well. It would also allocate copies on every read of the property, and would leave open any other route by which an object ends up in two lists. Stopping the write at its source covers every route with less code.

The no-change case has to stay quiet. Passing the values already stored makes every comparison false, so nothing is replaced, SetDirty is not called, and the method returns whatever bIsDirty was. An entry of another kind gives null from the as cast and is replaced with SetDirty called, just as the else branch does today. A null slot goes the same way under both versions. The index check ahead of each block is untouched.

One thing does change for callers: a Constraint reference fetched before a changing Set call stops reflecting that call, because it now points at the replaced object. That follows directly from the goal, but code that holds on to entries, for instance as list items, should be checked. The new object also carries only what the constructor takes, so it is worth confirming that these types hold no further state. In ConstraintView, dlg.ConstraintInfo is assigned from IConstraints, so the view passes the info object itself; edits made through that reference still land in the same object.

Two comments need to follow. The file header says the Set methods update an entry in place, which will be false, and the summary on Constraints should say outright that the entries are shared with the array. Code that assigns to a property of a shared Constraint directly will still affect every holder, and I leave that alone.

A test should share entries between two objects through Constraints, make a changing Set call of each of the three kinds on one, and assert that the other keeps its values and its IsDirty while the first has the new values and raises DirtyChanged once. A second check should repeat a Set with identical values and assert that the slot still holds the same reference and that no event fires. A third should replace an entry by one of another kind and confirm that its position in the list is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of constraints and translates between the zero-based attribute and level
  * indices that callers use and the one-based values stored in each Constraint. Get methods
- * validate the index and the entry's kind before copying values out. Set methods update an entry
- * in place only when its values differ, and replace it outright when it holds another kind. Every
+ * validate the index and the entry's kind before copying values out. Set methods put a new object
+ * in the list when the values differ or the entry holds another kind, and never write to an entry
+ * already stored, because other lists or arrays may share it. Every
  * Add, Remove and Set method that alters the list calls SetDirty, which raises DirtyChanged. XML
  * serialization writes the Constraints array and Enabled, while the indexer, Count and IsDirty are
  * ignored.
@@ -28,7 +29,9 @@
         private List<Constraint> lstConstraints = new List<Constraint>();
         /// <summary>
         /// The getter returns a fresh array, so editing it leaves the list unchanged. The setter
-        /// copies the array into a new list and does not mark the object dirty.
+        /// copies the array into a new list and does not mark the object dirty. Both copy
+        /// references only: the Constraint objects are shared with the array, which is why the Set
+        /// methods replace entries instead of writing to them.
         /// </summary>
         public Constraint[] Constraints { get { return lstConstraints.ToArray(); } set { lstConstraints = new List<Constraint>(value); } }
 
@@ -91,21 +94,11 @@
             {
                 throw new ArgumentException();
             }
-            if (lstConstraints[iIdx] is LevelConstraint)
-            {
-                LevelConstraint lc = lstConstraints[iIdx] as LevelConstraint;
-                if (iAtt + 1 != lc.Attribute || iLev1 + 1 != lc.Level1 || iLev2 + 1 != lc.Level2)
-                {
-                    lc.Attribute = iAtt + 1;
-                    lc.Level1 = iLev1 + 1;
-                    lc.Level2 = iLev2 + 1;
-                    SetDirty();
-                }
-            }
-            else
-            {
-                // An entry of a different kind at this index is replaced by a new LevelConstraint,
-                // keeping the list order.
+            LevelConstraint lc = lstConstraints[iIdx] as LevelConstraint;
+            // An entry with other values or of a different kind is replaced by a new
+            // LevelConstraint, keeping the list order. The old object stays as it was.
+            if (lc == null || iAtt + 1 != lc.Attribute || iLev1 + 1 != lc.Level1 || iLev2 + 1 != lc.Level2)
+            {
                 lstConstraints[iIdx] = new LevelConstraint(iAtt + 1, iLev1 + 1, iLev2 + 1);
                 SetDirty();
             }
@@ -143,18 +136,9 @@
             {
                 throw new ArgumentException();
             }
-            if (lstConstraints[iIdx] is LinearZeroConstraint)
-            {
-                LinearZeroConstraint lnzc = lstConstraints[iIdx] as LinearZeroConstraint;
-                // Only an actual change of attribute or comparator marks the object dirty.
-                if (iAtt + 1 != lnzc.Attribute || comparator != lnzc.Comparator)
-                {
-                    lnzc.Attribute = iAtt + 1;
-                    lnzc.Comparator = comparator;
-                    SetDirty();
-                }
-            }
-            else
+            LinearZeroConstraint lnzc = lstConstraints[iIdx] as LinearZeroConstraint;
+            // Only an actual change of kind, attribute or comparator marks the object dirty.
+            if (lnzc == null || iAtt + 1 != lnzc.Attribute || comparator != lnzc.Comparator)
             {
                 lstConstraints[iIdx] = new LinearZeroConstraint(iAtt + 1, comparator);
                 SetDirty();
@@ -191,18 +175,8 @@
             {
                 throw new ArgumentException();
             }
-            if (lstConstraints[iIdx] is TwoLinearsConstraint)
-            {
-                TwoLinearsConstraint dlc = lstConstraints[iIdx] as TwoLinearsConstraint;
-                if (iAtt1 + 1 != dlc.Attribute1 || comparator != dlc.Comparator || iAtt2 + 1 != dlc.Attribute2)
-                {
-                    dlc.Attribute1 = iAtt1 + 1;
-                    dlc.Comparator = comparator;
-                    dlc.Attribute2 = iAtt2 + 1;
-                    SetDirty();
-                }
-            }
-            else
+            TwoLinearsConstraint dlc = lstConstraints[iIdx] as TwoLinearsConstraint;
+            if (dlc == null || iAtt1 + 1 != dlc.Attribute1 || comparator != dlc.Comparator || iAtt2 + 1 != dlc.Attribute2)
             {
                 lstConstraints[iIdx] = new TwoLinearsConstraint(iAtt1 + 1, comparator, iAtt2 + 1);
                 SetDirty();
